When an administrator changes the screens of a designation, the page confirms every save with the same sentence, so a box ticked or cleared by mistake goes unnoticed. The Cancel button posts back and changes nothing, so mistaken ticks stay on screen.

After a save, the confirmation should keep its opening sentence and then name the screens granted and withdrawn, or say that none were. If no stored record was loaded, it should read as it does today. Cancel should return the boxes to how they were last loaded or saved. Saving and the move to AssignScreens.aspx should stay as they are.

The submit handler ends by calling UpdateAssign and then Alert with the fixed text "Assign screens successfully added". That text does not depend on what was saved. An administrator who meant to tick one box and also cleared another gets the same sentence as one who did exactly what was intended. The alert then takes the browser to AssignScreens.aspx, so the form is gone once the message is dismissed.

The Cancel button has a related gap. Its handler is empty, and its own comment says that the postback only reruns Page_Load, which skips reloading the flags. Whatever the administrator ticked by mistake comes back still ticked. A button called Cancel that leaves the unwanted state in place invites a Submit that saves it.

Both gaps have one cause: after the first load, the page no longer knows which ticks came from the stored record. The checkboxes hold only the current choice. With the earlier state at hand, the confirmation becomes a comparison and Cancel becomes a copy back. So I keep that one piece of knowledge and let both features read it, rather than solve them separately.

I keep it in ViewState as an array of booleans, one per checkbox, under a private key. A private field would not do, because a new page instance is built for each request. Session would survive, but two tabs open on two designations would overwrite each other's ticks. ViewState travels with the form it describes, so each tab compares against its own starting point.

The obvious alternative for the summary is to fetch the stored record again just before saving and compare the two Assign objects. That would need another pass over every flag property, one more list to keep in step with the checkbox order. Comparing ticks by position needs no property names at all: if an item is added to the list, the comparison covers it without further work.

For Cancel, the alternative is a redirect like the one in lnkeas_Click, which is a fresh GET that reloads the stored flags. That is reasonable for a reload link, but the summary needs the kept ticks anyway, and using them here saves a round trip and a lookup. It also gives Cancel a clear meaning: back to what this form started from, even if someone else has saved the designation since.

The ticks are remembered at the end of the block that applies the stored flags, after the last one, Assign_Screens at index 40. At that point every box is in its loaded state. The call sits inside the branch for a record that was found. With no record there is nothing honest to compare against, and a list of granted screens could be wrong. In that case the summary is empty and the alert keeps today's text exactly.

Cancel with no remembered ticks clears every box. That matches how the form should look when no stored flags have been applied. WasTicked carries this rule: a missing array, or an index beyond its end, counts as not ticked. The bound matters only if the number of items differs between loading the form and posting it, perhaps because the markup was updated in between, and it costs one comparison.

Order matters in the submit handler. UpdateAssign runs first, so a failure goes to the existing catch with the remembered ticks untouched, and Cancel still returns to the last good state. Only after the save do I build the summary, and only after that do I replace the remembered ticks. Swapping those two would compare the form with itself and always report no changes.

Take a list of 41 items where only index 40 was ticked on load, and suppose its label is "Assign Screens" and the label at index 0 is "Forward". The administrator ticks 0, clears 40 and submits. Today the alert says "Assign screens successfully added" and no more. With the new lines it says the same sentence, then "Granted: Forward" and "Withdrawn: Assign Screens" on lines of their own. If the administrator presses Cancel instead, today index 0 stays ticked and 40 stays clear; afterwards 0 is clear and 40 is ticked again.

If the administrator submits without touching anything, the save still happens, as it does today, and the second line reads "No screens were granted or withdrawn." I do not skip the save. The record may have changed since the form was loaded, and writing what the form shows is the present behaviour. The message describes the difference from what this form loaded or last saved, not from the database at that instant.

The labels need care because the message goes inside single quotes in a script. An apostrophe or a line break in a label would end the string early, and then neither the alert nor the navigation would run. ToScriptText passes each label through JavaScriptSerializer, which escapes quotes, line breaks and angle brackets, and strips the surrounding double quotes. The separators are written as an escaped backslash and n, so the browser sees a line break in the string rather than in the source. I state the requirement on Alert as well, since its signature stays the same and it remains public.

Both AssignScreens pages redirect to UpdateScreens.aspx with a desig value, and nothing about that entry changes. There is also an UpdateScreens page under Employee with the same handler names and the same alert sentence; it keeps its own behaviour. One thing still has to be checked in the markup: if the Cancel button triggers validation, a failing client-side validator could probably stop the postback before the handler runs.

A test should pin down four cases. One box granted and one withdrawn must name each under the right heading, and an untouched form must give the no-change line. A form without a loaded record must give exactly the old sentence, and Cancel there must leave everything clear. A save that throws, followed by Cancel, must bring back the ticks from before the attempt. A label with an apostrophe is worth including too, as it exercises the escaping.

@@ -6,9 +6,15 @@
  * new Assign and passes it to UpdateAssign. Picking another designation in the dropdown redirects,
  * carrying the name in the query string, to this page or to AssignScreens.aspx, depending on
  * ValidateAssign.
+ *
+ * The ticks that came from the stored record are kept in ViewState. The confirmation after a save
+ * uses them to name the screens granted and withdrawn, and Cancel uses them to undo unsaved
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using BusinessLayer.BusinessEntities.Admin;
@@ -27,6 +33,13 @@
         /// the desig parameter is absent.
         /// </summary>
         private string desig = "";
+
+        /// <summary>
+        /// ViewState key for the checkbox states last loaded from, or saved to, the stored record.
+        /// Nothing is kept under it when no record was found.
+        /// </summary>
+        private const string StoredTicksKey = "StoredTicks";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Requests without an AID session value are sent to the default page.
@@ -240,6 +253,10 @@
                         // with fewer, the indexer throws ArgumentOutOfRangeException.
                         chkOpt.Items[40].Selected = true;
                     }
+
+                    // Every stored flag has been applied by now, so this is the state that later
+                    // postbacks compare with or return to.
+                    RememberTicks();
 
                 }
             }
@@ -449,9 +466,15 @@
                     // UpdateAssign is called on the object it is also given as its argument. Every
                     // property assigned above is therefore what the update receives.
                     objssign.UpdateAssign(objssign);
+
+                    // The summary compares the form with the ticks kept from before this save, so
+                    // it has to be built before they are replaced.
+                    string changes = DescribeChanges();
+                    RememberTicks();
+
                     // On success the alert script also sends the browser to AssignScreens.aspx, so
                     // the user leaves this page after confirming.
-                    Alert(this.Page, "Assign screens successfully added");
+                    Alert(this.Page, "Assign screens successfully added" + changes);
 
                 }
                 catch (Exception ex)
@@ -469,17 +492,23 @@
 
         }
         /// <summary>
-        /// The cancel button posts back and then only reruns Page_Load, which skips reloading the
-        /// flags because the request is a postback.
+        /// Puts every checkbox back to the state last loaded or saved, dropping unsaved changes.
+        /// When no stored record was found, all boxes are cleared.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-
+            bool[] stored = ViewState[StoredTicksKey] as bool[];
+
+            for (int i = 0; i < chkOpt.Items.Count; i++)
+            {
+                chkOpt.Items[i].Selected = WasTicked(stored, i);
+            }
         }
 
         /// <summary>
         /// Shows a browser alert after the page renders, then moves to AssignScreens.aspx. The
-        /// message is placed inside single quotes in the script.
+        /// message is placed inside single quotes in the script, so it must already be escaped for
+        /// that place.
         /// </summary>
         public void Alert(Page page, string message)
         {
@@ -534,5 +563,83 @@
             Response.Redirect("UpdateScreens.aspx?desig=" + Utility.GetEncryptedData(desig.ToString()));
         }
 
+        /// <summary>
+        /// Keeps the current state of every checkbox in ViewState, by position in chkOpt.
+        /// </summary>
+        private void RememberTicks()
+        {
+            bool[] ticks = new bool[chkOpt.Items.Count];
+
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = chkOpt.Items[i].Selected;
+            }
+
+            ViewState[StoredTicksKey] = ticks;
+        }
+
+        /// <summary>
+        /// Tells whether the box at the given index was ticked in the remembered state. A missing
+        /// state or an index beyond its end counts as not ticked.
+        /// </summary>
+        private static bool WasTicked(bool[] stored, int index)
+        {
+            return stored != null && index < stored.Length && stored[index];
+        }
+
+        /// <summary>
+        /// Lists the screens granted and withdrawn since the remembered state, ready to be added
+        /// to an alert message. Returns an empty string when there is no state to compare with.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            bool[] stored = ViewState[StoredTicksKey] as bool[];
+
+            if (stored == null)
+            {
+                return "";
+            }
+
+            List<string> granted = new List<string>();
+            List<string> withdrawn = new List<string>();
+
+            for (int i = 0; i < chkOpt.Items.Count; i++)
+            {
+                bool ticked = chkOpt.Items[i].Selected;
+
+                if (ticked != WasTicked(stored, i))
+                {
+                    (ticked ? granted : withdrawn).Add(ToScriptText(chkOpt.Items[i].Text));
+                }
+            }
+
+            if (granted.Count == 0 && withdrawn.Count == 0)
+            {
+                return "\\nNo screens were granted or withdrawn.";
+            }
+
+            // The doubled backslash leaves the line break to be interpreted by the browser.
+            string changes = "";
+            if (granted.Count > 0)
+            {
+                changes += "\\nGranted: " + string.Join(", ", granted.ToArray());
+            }
+            if (withdrawn.Count > 0)
+            {
+                changes += "\\nWithdrawn: " + string.Join(", ", withdrawn.ToArray());
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Escapes a checkbox label for use inside a quoted script string. The serializer adds
+        /// double quotes around the text, which are cut off again.
+        /// </summary>
+        private static string ToScriptText(string text)
+        {
+            string quoted = new JavaScriptSerializer().Serialize(text.Trim());
+            return quoted.Substring(1, quoted.Length - 2);
+        }
+
     }
 }
